The chat protocol class only learns a channel's topic from the channel listing. When a server reports the topic of a channel, or announces that somebody has changed it, nothing reaches the game, so a chat window can show an outdated topic until the next listing. There is also no built-in way to ask for a topic or to change one.

Callers should be able to request, change and clear a channel's topic. Listeners should be told the reported topic, including when none is set, and who changed it. Topic text should arrive without the protocol's leading colon. Existing events should behave as before.

The protocol class has words for joining, leaving and listing channels, but none for the topic. Among the channel management constants I find PART and then QUIT, and among the reply numerics the list block ends at 323 and the next block starts at 353. The numerics in between that concern topics, 331 for no topic and 332 for the current one, have no name here and no handler.

The registration code confirms it. The command entries go from PART to PRIVMSG, and the reply entries go from the end of the channel list straight to the names replies. A word without an entry in commandHandlerMap is probably dropped by the parser, with at most a debug warning, so a topic line arrives and vanishes. That is the whole cause: the information is on the wire, and nothing turns it into an event.

Take ":op!u@h TOPIC #lobby :Match at nine". Under the present registrations no handler is found for TOPIC and no subscriber hears anything. With the new entry, HandleTopicCommand receives the prefix ":op!u@h" and the parameters "#lobby" and ":Match at nine", and it raises ChannelTopicChanged with "#lobby", "op" and "Match at nine".

The second example is a report rather than a change: ":irc.example 332 Player1 #lobby :Match at nine". Today that is lost as well. Afterwards HandleTopicReply skips the recipient, takes "#lobby" from index 1 and the text from index 2, and raises ChannelTopicReceived with "#lobby" and "Match at nine". A 331 for the same channel raises the same event with an empty topic, whatever remark the server attaches.

I want two events rather than one. A report answers the question of what the topic is now and has no author, while a change has a nickname that a chat window may want to print. Folding them together would force an empty nickname on every report, and a subscriber could not tell that from a change whose line carried no prefix. Treating 331 as an empty topic on the report event is different: it is the same answer to the same question, so a third event would only give callers one more thing to wire up.

Another route is to send 331 and 332 to the generic server text handler, which costs two map entries. That would put the channel name on screen, but it would lose the topic text that follows it, and it would start showing text through an existing event that current subscribers do not expect. Dedicated events leave everything already subscribed alone.

The leading colon needs care. A trailing parameter keeps its colon when it reaches a handler, which suits the wire but not a label in a window. I strip exactly one. Trimming every leading colon would be shorter, but a topic such as ":) welcome" travels as "::) welcome", and trimming all of them would turn it into ") welcome". A small helper, StripTrailingMark, does this for both handlers, so they cannot drift apart.

Clearing a topic is the case most easily missed. The server announces it as "TOPIC #lobby :", with nothing after the colon. The parameter is then most likely a lone ":", which the helper turns into an empty string, so subscribers get a change to an empty topic. An empty string therefore means no topic in both events, and that is worth stating in the comments because a window will probably want to hide its topic line then.

Short lines have to be harmless. HandleTopicCommand and HandleTopicReply ask for two and three parameters before they index anything, and HandleNoTopicReply asks for two. A truncated line raises nothing. A TOPIC line without a prefix is still a valid change, so I report it with an empty nickname instead of discarding it; the new topic matters more than its author.

For the outgoing side I add RequestTopic and ChangeTopic, both taking an IrcChannel as Part does. RequestTopic sends "TOPIC #lobby". ChangeTopic sends "TOPIC #lobby :Match at nine", where the colon lets the text hold spaces. With an empty topic it sends "TOPIC #lobby :", and the colon has to stay there, because without it the line would be a question instead of a request to clear.

ChangeTopic raises no event itself. The server may refuse the change, for instance when the user lacks operator rights, and announcing a topic that never took effect would be worse than waiting for the round trip. When the server accepts, it normally sends the TOPIC line back to the members, the sender included, and that line raises the event. Refusals arrive as separate error numerics, which I leave as they are, since they concern more than topics.

The delegate types for the existing events live elsewhere in the project, as far as I can tell. I declare the two new ones inside the class, beside the events that use them, which keeps the work in one place and cannot clash with a type in the namespace. The events follow the same pattern as their neighbours, with a private invoker field and explicit add and remove accessors, so each handler can test the field before it calls.

Callers keep what they have. ChatConnection subscribes to events such as NoSuchNickError, and IrcChannel to UserJoinedChannel and UsersReceived; none of those is renamed or raised differently. IrcChannel does not pick up the new topic by itself, because that needs a subscription in that class, which is a natural follow-up. The listing also keeps delivering its topic as it does now, so a caller that combines both sources has to allow for a colon in the listed one, if it is still there.

Tests should feed lines through the parser and look at the events. I would pin down the change with author and text, the same line without a prefix giving an empty nickname, the cleared topic giving an empty string, the topic that starts with a colon keeping it, 332 and 331 raising the report event with the right channel, and a 332 with no text raising nothing. For the outgoing methods, the queued text should be compared for a request, a change with spaces, and a clear.

@@ -52,6 +52,11 @@
 		public const string COMMAND_LIST = "LIST";
 		public const string COMMAND_JOIN = "JOIN";
 		public const string COMMAND_PART = "PART";
+		/// <summary>
+		/// The client sends this word to ask for a channel topic or to change it. The server sends
+		/// it when the topic of a channel has changed.
+		/// </summary>
+		public const string COMMAND_TOPIC = "TOPIC";
 		public const string COMMAND_QUIT = "QUIT";
 		public const string COMMAND_NOTICE = "NOTICE";
 
@@ -84,6 +89,15 @@
 		public const string REPLY_LIST_START = "321";
 		public const string REPLY_LIST = "322";
 		public const string REPLY_LISTEND = "323";
+
+		/// <summary>
+		/// Reports that a channel has no topic. It is raised as an empty topic.
+		/// </summary>
+		public const string REPLY_NO_TOPIC = "331";
+		/// <summary>
+		/// Reports the current topic of a channel.
+		/// </summary>
+		public const string REPLY_TOPIC = "332";
 
 		public const string REPLY_NAME_REPLY = "353";
 		public const string REPLY_END_OF_NAMES = "366";
@@ -145,6 +159,32 @@
 			remove { UserPartedChannelInvoker -= value; }
 		}
 
+		/// <summary>
+		/// Receives the topic that the server reports for a channel. The topic is empty when none is
+		/// set.
+		/// </summary>
+		public delegate void ChannelTopicReceivedHandler(string channelId, string topic);
+
+		/// <summary>
+		/// Receives a topic change and the nickname that made it. The topic is empty when it was
+		/// cleared, and the nickname is empty when the line had no prefix.
+		/// </summary>
+		public delegate void ChannelTopicChangedHandler(string channelId, string nickname, string topic);
+
+		private ChannelTopicReceivedHandler ChannelTopicReceivedInvoker;
+		public event ChannelTopicReceivedHandler ChannelTopicReceived
+		{
+			add { ChannelTopicReceivedInvoker += value; }
+			remove { ChannelTopicReceivedInvoker -= value; }
+		}
+
+		private ChannelTopicChangedHandler ChannelTopicChangedInvoker;
+		public event ChannelTopicChangedHandler ChannelTopicChanged
+		{
+			add { ChannelTopicChangedInvoker += value; }
+			remove { ChannelTopicChangedInvoker -= value; }
+		}
+
 		private UserChangedNickNameHandler UserChangedNickNameInvoker;
 		public event UserChangedNickNameHandler UserChangedNickName
 		{
@@ -303,6 +343,7 @@
 			this.commandHandlerMap.Add(COMMAND_NICK, this.HandleNickCommand);
 			this.commandHandlerMap.Add(COMMAND_JOIN, this.HandleJoinCommand);
 			this.commandHandlerMap.Add(COMMAND_PART, this.HandlePartCommand);
+			this.commandHandlerMap.Add(COMMAND_TOPIC, this.HandleTopicCommand);
 			this.commandHandlerMap.Add(COMMAND_PRIVATE_MESSAGE, this.HandlePrivateMessageCommand);
 			this.commandHandlerMap.Add(COMMAND_NOTICE, this.HandleNoticeCommand);
 			this.commandHandlerMap.Add(COMMAND_QUIT, this.HandleQuitCommand);
@@ -331,6 +372,10 @@
 			this.commandHandlerMap.Add(REPLY_LIST, this.HandleListReply);
 			this.commandHandlerMap.Add(REPLY_LISTEND, this.HandleListEndReply);
 
+			// topic replies
+			this.commandHandlerMap.Add(REPLY_NO_TOPIC, this.HandleNoTopicReply);
+			this.commandHandlerMap.Add(REPLY_TOPIC, this.HandleTopicReply);
+
 			// names replies
 			this.commandHandlerMap.Add(REPLY_NAME_REPLY, this.HandleNameReply);
 			this.commandHandlerMap.Add(REPLY_END_OF_NAMES, this.HandleNameListEndReply);
@@ -436,6 +481,33 @@
 		public void Part(IrcChannel channel)
 		{
 			SendIRCMessage("PART " + channel.name);
+		}
+
+		/// <summary>
+		/// Ask the server for the current topic of a channel.
+		/// <example>requestTopic(channel);</example>
+		/// </summary>
+		/// <param name="channel">The channel whose topic should be reported.</param>
+		public void RequestTopic(IrcChannel channel)
+		{
+			// The server answers with 332, or with 331 when no topic is set. Both are raised as
+			// ChannelTopicReceived.
+			SendIRCMessage(COMMAND_TOPIC, new string[] { channel.name });
+		}
+
+		/// <summary>
+		/// Ask the server to change the topic of a channel. An empty topic clears it.
+		/// <example>changeTopic(channel, "This is the new topic.");</example>
+		/// </summary>
+		/// <param name="channel">The channel whose topic should be changed.</param>
+		/// <param name="topic">The new topic, which may contain spaces.</param>
+		public void ChangeTopic(IrcChannel channel, string topic)
+		{
+			// The colon is sent even for an empty topic. "TOPIC #lobby :" clears the topic, while
+			// "TOPIC #lobby" would only ask for it.
+			// No event is raised here, because the server may refuse the change. An accepted change
+			// comes back as a TOPIC line and is raised as ChannelTopicChanged.
+			SendIRCMessage(COMMAND_TOPIC, new string[] { channel.name, ":" + topic });
 		}
 
 		/// <summary>
@@ -623,6 +695,20 @@
 			if (this.UserPartedChannelInvoker != null)
 				this.UserPartedChannelInvoker(channelId, nickname);
 		}
+
+		private void HandleTopicCommand(string prefix, string[] parameters)
+		{
+			// The expected layout is "<channel> :<topic>". A cleared topic arrives as a lone ":".
+			if (!HasParameters(parameters, 2))
+				return;
+			// A change without a prefix is still reported, with an empty nickname.
+			string nickname = prefix != null ? prefix.Split('!')[0].Substring(1) : "";
+			string channelId = parameters[0];
+			string topic = StripTrailingMark(parameters[1]);
+
+			if (this.ChannelTopicChangedInvoker != null)
+				this.ChannelTopicChangedInvoker(channelId, nickname, topic);
+		}
 		#endregion Command Handling Functions
 
 		#region Response Handling Functions
@@ -742,6 +828,38 @@
 
 			if (this.EndOfChannelListInvoker != null)
 				this.EndOfChannelListInvoker();
+		}
+
+		private void HandleNoTopicReply(string prefix, string[] parameters)
+		{
+			// The expected layout is "<recipient> <channel> :<remark>". The remark is ignored, and
+			// the missing topic is reported as an empty one.
+			if (!HasParameters(parameters, 2))
+				return;
+
+			if (this.ChannelTopicReceivedInvoker != null)
+				this.ChannelTopicReceivedInvoker(parameters[1], "");
+		}
+
+		private void HandleTopicReply(string prefix, string[] parameters)
+		{
+			// The expected layout is "<recipient> <channel> :<topic>".
+			if (!HasParameters(parameters, 3))
+				return;
+			string channelId = parameters[1];
+			string topic = StripTrailingMark(parameters[2]);
+
+			if (this.ChannelTopicReceivedInvoker != null)
+				this.ChannelTopicReceivedInvoker(channelId, topic);
+		}
+
+		/// <summary>
+		/// Removes the one colon that marks a trailing parameter. Any further colon belongs to the
+		/// text and stays. Example: "::) welcome" gives ":) welcome".
+		/// </summary>
+		private static string StripTrailingMark(string parameter)
+		{
+			return parameter.StartsWith(":") ? parameter.Substring(1) : parameter;
 		}
 
 		private void HandleNameReply(string prefix, string[] parameters)
